Moving back from the very first lore entry has no sensible destination today. The header of the first Info group looks for a group before it that does not exist, so the lookup fails. The entry marked as the top of the list has no way to hand selection to whatever sits above the lore list, such as a tab or category button.

I want a designer-assignable object above the list, used when moving back from the top entry or the first group's header. If nothing usable is assigned, the first header keeps selection and plain entries behave as now.

The class works out which lore button should take selection when the player moves back from this one. It has two branches. For a plain entry it scans siblings in its list from its own index down, then tries child 0, and finally falls back to the grandparent's first child. For an entry with `info` set, it takes the sibling index of its parent group and looks at the group just before it, `this.transform.parent.parent.GetChild(sIndex - 1)`. It walks that group's child 1 from last to first for an interactable `Button` and otherwise takes the group's child 0.

The weak spot is the start of the list. When the info entry's parent group is the first child, `sIndex` is 0 and the lookup asks for child -1. That is an out-of-bounds child request, so the method throws before it reaches any fallback. Even apart from the crash, there is no group before the first one, so there is nothing in the hierarchy for the code to pick. The right target lies outside the lore list, and the script has no way to know about it.

The `top` flag already exists but nothing here reads it. From the scene setup I know it is set on a newly added entry when its entries list has exactly one child and the category is "Herptiles". In other words, it marks the first entry of the first category. That flag is the natural hook for "there is nothing before me". So the feature has two parts. The first is a public `GameObject` field, assigned in the inspector, that names the object above the lore list. The second is a small private helper that returns it only when it is actually usable: it must be non-null and active in the hierarchy, and its `Selectable` must be interactable if it has one. Otherwise the helper returns null. I accept objects without a `Selectable` because the designer may point at a container whose own logic handles selection. I reuse `Selectable` from UnityEngine.UI, which is already imported.

At the top of the method, after the existing "hey" log, I compute the above-list target only when `top` is set. If it comes back non-null, it becomes `nextSelected`. The old `if (!info)` then becomes `else if (!info)`, so the existing two branches run exactly as before whenever `top` is false or no usable target is assigned. I chose the `else if` chain over an early return so that the single `Debug.Log(nextSelected.name)` at the end still logs every outcome and the method keeps one exit.

In the info branch I test `sIndex == 0` before touching `GetChild(sIndex - 1)`. In that case I take the helper's result, and if it is null I fall back to `this.gameObject`, so the header simply keeps selection. I considered returning null, but the closing `Debug.Log(nextSelected.name)` would then throw, and a caller would receive nothing to select. Staying put is the least surprising behaviour. The existing previous-group logic moves into an `else` block unchanged, including its `Debug.Log(previousGroup.name)` and the child 0 fallback. I avoided the `??` operator for the null fallback because Unity objects override equality, and an explicit `== null` check is the safer habit in this codebase.

I considered also rerouting the plain branch's `sIndex == 0` case, which sends selection to the grandparent's first child. For plain entries that is the group header, a perfectly valid target, so changing it would alter current behaviour for every list. Only the entry flagged `top` and the info entries of the first group get the new destination, and only when one is assigned. With the field left empty, the only observable difference anywhere is that the first group's header no longer throws.

Two examples. Take the header of the first Info group, whose parent has sibling index 0. Today it evaluates `GetChild(-1)` and throws. With the new lines and a usable object assigned above the list, `nextSelected` is that object. With nothing assigned, or with an assigned button whose `interactable` is false, `nextSelected` is the header itself and the final log prints the header's name. Now take the top plain entry at index 0 of its list. Today it goes to `this.transform.parent.parent.GetChild(0)`. With no target assigned it still does. With an interactable target assigned, it goes to that target instead.

Other code reads `info` from this component and attaches it with `top` set, so both fields keep their names and meaning. I only add a comment to `top` that describes what it already marks. The new field defaults to null, so existing scenes load unchanged. Both the header comment and the info-branch comment need updating, because the info comment currently implies there is always a previous group to scan.

A test should pin down four cases. A first-group header with no target must return itself without throwing. A first-group header with an active, interactable target must return that target. A top plain entry whose target is inactive or non-interactable must still return its group header, as today. A non-top entry outside the first group must ignore an assigned target entirely, so ordinary navigation inside and between groups is untouched.

@@ -2,7 +2,9 @@
  * Finds which lore button should take selection when moving back from this one, working from the
  * button's place in the hierarchy. Plain entries are siblings in one list, and the list's parent's
  * first child is the fallback. Entries inside an Info group look instead at the group before their
- * parent. Debug lines log the flag, the group name and the chosen object.
+ * parent. The first group has no group before it, so its entry takes the object assigned above the
+ * list, or keeps selection when none is usable. An entry marked top also takes that object when it
+ * is usable. Debug lines log the flag, the group name and the chosen object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,22 @@
 public class LoreSelectionFix : MonoBehaviour
 {
     public bool info; //has parent Info component
-    public bool top;
+    public bool top; //first entry of the whole lore list
+    public GameObject aboveTop; //optional object selected when moving back past the start of the list
+
+    // The object above the list, if it is assigned, active and (when selectable) interactable.
+    private GameObject TopFallback()
+    {
+        if (aboveTop != null && aboveTop.activeInHierarchy)
+        {
+            Selectable selectable = aboveTop.GetComponent<Selectable>();
+            if (selectable == null || selectable.interactable)
+            {
+                return aboveTop;
+            }
+        }
+        return null;
+    }
 
     private GameObject NextSelectableEntry()
     {
@@ -21,10 +38,16 @@
 
         Debug.Log("hey " + info);
         
+        GameObject above = top ? TopFallback() : null;
+        if (above != null)
+        {
+            // The top entry hands selection to the object above the list when one is usable.
+            nextSelected = above;
+        }
         // Plain entry: scan from its own index down to 1 for an interactable Button, then try
         // index 0, then fall back to the grandparent's first child. With index 3 and children 3 to
         // 1 all non-interactable, an interactable child 0 is chosen.
-        if (!info) {
+        else if (!info) {
             int sIndex = this.transform.GetSiblingIndex();
             if (sIndex > 0)
             {
@@ -57,26 +80,38 @@
         else
         {
             // Info entry: each group's child 1 holds its entries, scanned last to first; if none
-            // is interactable, the group's child 0 is taken.
+            // is interactable, the group's child 0 is taken. The first group has no group before
+            // it, so the object above the list is taken, or this entry keeps selection.
             int sIndex = this.transform.parent.GetSiblingIndex();
-            Transform previousGroup = this.transform.parent.parent.GetChild(sIndex - 1);
-            
-            Debug.Log(previousGroup.name);
+            if (sIndex == 0)
+            {
+                nextSelected = TopFallback();
+                if (nextSelected == null)
+                {
+                    nextSelected = this.gameObject;
+                }
+            }
+            else
+            {
+                Transform previousGroup = this.transform.parent.parent.GetChild(sIndex - 1);
 
-            bool found = false;
-            
-            Transform previousEntries = previousGroup.GetChild(1);
-            for (int i = previousEntries.childCount - 1; i >= 0; i--) {
-                Transform child = previousEntries.GetChild(i);
-                if (child.GetComponent<Button>().interactable)
-                {
-                    nextSelected = child.gameObject;
-                    found = true;
-                    break;
-                } 
-            }
-            if (!found) {
-                nextSelected = previousGroup.GetChild(0).gameObject;
+                Debug.Log(previousGroup.name);
+
+                bool found = false;
+
+                Transform previousEntries = previousGroup.GetChild(1);
+                for (int i = previousEntries.childCount - 1; i >= 0; i--) {
+                    Transform child = previousEntries.GetChild(i);
+                    if (child.GetComponent<Button>().interactable)
+                    {
+                        nextSelected = child.gameObject;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
+                    nextSelected = previousGroup.GetChild(0).gameObject;
+                }
             }
 
         }
